The tile troop popup only drops a troop marked for removal at the moment its march detail view closes, and only if it is the troop that view was showing. A troop marked a little later, or marked while another one is open, stays in the list as though it were still on the tile. The same happens when the popup opens with marked troops already in its data. Any marked troop should leave the list whenever the list is what the player sees, with the empty message appearing once none remain, so nobody acts on a march that is already going.

The removal logic today lives entirely in popedFunc. It asks marchInfo for the troop it was showing, checks c_willBeRemoved on that one object, and if it is set walks the shared array to find the same reference, removes it and binds the list again. Nothing else here looks at the flag, so the popup gets exactly one chance per visit to a troop's detail view, at the instant that view is popped.

That single chance is the cause of the problem. The flag is state on the troop object, and the popup samples it once instead of following it. If the flag turns true after the pop, there is no later check unless the player opens that same troop again and goes back. Recalling a march is probably a request answered some time afterwards, so a player who leaves the detail view before the answer arrives would meet this, though I infer that from the flag's name and the recall button and have not confirmed it.

Take a list of three troops, A, B and C. The player opens B and goes back while B's flag is still false. Under the present lines popedFunc gets B, the condition fails, and the list keeps three rows. If B is flagged a moment later, the row stays. Even opening A and returning does not help, because then the info is A, whose flag is false, and B is never examined.

With the new lines, going back sets listOnTop and finds nothing to drop, so the three rows stay as they should. On the first Update after B is flagged, removeFlaggedTroops finds it, the shared array becomes A and C, and the list is bound again with two rows. If A and B are both flagged while A is open, both go when the view is popped, where today only A does.

The one-troop case exercises the empty message. With only A in the array and its flag turning true after the pop, the present lines leave the row on screen and troopEmpty hidden. The new lines bring the length to 0, bind the empty array, hide the list and show troopEmpty. Binding an empty array is not a new demand on the list, since popedFunc already does so when it takes out the last troop.

I considered keeping the check in popedFunc and only widening it to scan the whole array. That fixes the case of another troop being marked while one is open, but not the late flag, because a player sitting on the list triggers no further pops. Having the detail view announce the flag would be neater in principle, but it needs a new contract with another class, and the flag is already readable from here. Checking in Update is the smallest thing that closes the gap.

The cost of checking every frame is small. The scan is one pass over the troops on a single tile, reads one boolean per entry and allocates nothing. The list is bound again only when something was actually taken out, so a quiet frame never touches the scroll list or its position.

I don't want the scan to run while the detail view is up. Rebinding and scrolling the list underneath a view the player is reading serves no one, and popedFunc catches up as soon as they return. So I keep a plain listOnTop flag: false just before marchInfo is pushed, true again in popedFunc, true once OnPush has popped to root, and false in OnPopOver. The last one matters because OnPopOver clears the list, and a stray Update afterwards must not bind rows back into a closed popup.

Opening needs its own pass. OnPush binds troopList as it comes, so a troop already flagged gets a row. Running the removal before the first bind means that row never appears, and if every entry was flagged the popup opens straight on the empty message. I leave ResetPos out of that path because OnPush does not call it today and I see no reason to alter opening behaviour for ordinary lists.

The removal still works on the caller's array. I know the tile info popup pushes this menu with its own parameter object, and RemoveAt on troopList already reaches back into that object today. What changes is how often: flagged entries can now leave on opening and during Update as well as after a pop. I keep the comment about the shared array next to the loop, since it is the part a later reader most needs.

The loop runs from the last index down to 0, because removing at i while walking forward would skip the entry that slides into its place. Survivors keep their relative order. Today the match is by reference and stops at the first hit; going by flag instead means the same troop listed twice would lose both rows, which is the right outcome for something that is leaving. The entries are read with an as cast, so anything that isn't a TileTroopInfo is left alone.

A null troopList is something OnPush already allows for when it decides between list and message, so the removal has to tolerate it too: it reports that nothing was removed and the empty message shows as before. Since both OnPush and the refresh now need the same choice between list and label, I put that pair of SetVisible calls in showListOrEmpty, so the two can never disagree about which one is shown.

One visible effect deserves a mention. When a troop drops out while the player has scrolled down, the list returns to the top, because the refresh calls ResetPos just as popedFunc does now. Keeping the offset would be kinder, but a shorter list can leave the old offset past its end, and I would rather keep the established behaviour than guess at how ScrollList clamps it.

A test should pin down the late flag first: open a row, go back, set c_willBeRemoved on that troop, run an Update, and expect one row fewer and a shorter troopList. Beyond that I want two troops flagged before a single pop, a popup opened with every troop flagged, and a flag set while the detail view is up, where the array stays untouched until the view is popped. The existing path, tapping the first row and then btn_recall, should still remove its troop on return, because popedFunc runs the same scan at that point.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing the troops on a tile, using a NavigatorController whose root panel holds
  * the scroll list or an empty-state label. Init must run first because it builds the navigator and
- * binds the list. Picking a row pushes the march detail view. When that view is popped, popedFunc
- * removes a troop flagged c_willBeRemoved from the shared list and re-binds the display.
+ * binds the list. Picking a row pushes the march detail view. Troops flagged c_willBeRemoved are
+ * taken out of the shared list when the popup opens, when the detail view is popped, and on every
+ * Update while the troop list is on top.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	public RallyMarchInfo marchInfo;
 	
 	private NavigatorController nc;
+	// True while the troop list (or its empty label) is showing, false while the march details
+	// cover it or the popup is closed.
+	private bool listOnTop;
 	
 	protected TileInfoPopUp.TileTroopMenuParam tileTroopMenuParam;
 	
@@ -46,22 +50,25 @@
 	{
 		tileTroopMenuParam = param as TileInfoPopUp.TileTroopMenuParam;
 		title.txt = tileTroopMenuParam.title;
-		if(tileTroopMenuParam.troopList!=null && tileTroopMenuParam.troopList.length>0)
+		removeFlaggedTroops();
+		bool hasTroops = tileTroopMenuParam.troopList!=null && tileTroopMenuParam.troopList.length>0;
+		if(hasTroops)
 		{
 			list.SetData(tileTroopMenuParam.troopList);
-			list.SetVisible(true);
-			troopEmpty.SetVisible(false);
 		}
-		else
-		{
-			list.SetVisible(false);
-			troopEmpty.SetVisible(true);
-		}
+		showListOrEmpty(hasTroops);
 		
 		// Popping to root first means a popup reopened while march details were showing starts
 		// again on the troop list.
 		nc.pop2Root();
+		listOnTop = true;
 		nc.switchRootUI( troops );//点击进来的第一个界面，replaceRootUI
+	}
+	
+	private void showListOrEmpty(bool hasTroops)
+	{
+		list.SetVisible(hasTroops);
+		troopEmpty.SetVisible(!hasTroops);
 	}
 	
 	public override void FixedUpdate()
@@ -72,6 +79,9 @@
 	public override void Update()
 	{
 		nc.u_Update();
+		// A troop can be flagged after its detail view has already been popped.
+		if(listOnTop)
+			dropFlaggedTroops();
 	}
 	
 	public override void DrawItem()
@@ -85,49 +95,54 @@
     {
 		// The action string is ignored. The detail view is pushed first and then filled with the
 		// clicked row object.
+		listOnTop = false;
 		nc.push(marchInfo);
 		marchInfo.showMarchInfo(param);
 	}
 	
 	protected virtual void popedFunc(NavigatorController nc)
 	{
-		Attack.TileTroopInfo info = marchInfo.getTileTroopInfo();
-		if(info!=null && info.c_willBeRemoved)
+		listOnTop = true;
+		dropFlaggedTroops();
+	}
+	
+	// Re-binds the display only when a troop was really removed, so the scroll position is left
+	// alone otherwise.
+	private void dropFlaggedTroops()
+	{
+		if(!removeFlaggedTroops())
+			return;
+		
+		list.ResetPos();
+		list.SetData(tileTroopMenuParam.troopList);
+		showListOrEmpty(tileTroopMenuParam.troopList.length > 0);
+	}
+	
+	private bool removeFlaggedTroops()
+	{
+		// datas is the same array object as the parameter's troopList, so RemoveAt also
+		// changes the list held by the caller.
+		UnityScript.Lang.Array datas = tileTroopMenuParam.troopList;
+		if(datas == null)
+			return false;
+		
+		bool removed = false;
+		// Backwards, so that RemoveAt does not shift entries still to be checked.
+		for(int i = datas.length - 1; i >= 0; --i)
 		{
-			// datas is the same array object as the parameter's troopList, so RemoveAt also
-			// changes the list held by the caller.
-			UnityScript.Lang.Array datas = tileTroopMenuParam.troopList;
-			for(int i=0; i < datas.length; ++i)
+			Attack.TileTroopInfo info = datas[i] as Attack.TileTroopInfo;
+			if(info!=null && info.c_willBeRemoved)
 			{
-				// The match is by reference, and only the first matching entry is removed.
-				if(datas[i] == info)
-				{
-					datas.RemoveAt(i);
-					
-					list.ResetPos();
-					list.SetData(tileTroopMenuParam.troopList);
-					
-					break;
-				}
-			}
-			
-			// Visibility is re-checked so that removing the last troop switches to the empty
-			// label.
-			if(tileTroopMenuParam.troopList.length > 0)
-			{
-				list.SetVisible(true);
-				troopEmpty.SetVisible(false);
-			}
-			else
-			{
-				list.SetVisible(false);
-				troopEmpty.SetVisible(true);
+				datas.RemoveAt(i);
+				removed = true;
 			}
 		}
+		return removed;
 	}
 	
 	public override void OnPopOver()
 	{
+		listOnTop = false;
 		list.Clear();
 		marchInfo.Clear();
 	}
